When the folders chosen for a full library update overlap, for example C:\Music together with C:\Music\Rock, everything below the inner folder is handled twice. Present tracks are queued for refresh twice, missing ones are queued for deletion twice, and new files come back twice in the result. Each stored track and each file on disk should count once per run, however the roots overlap.

While the folder scan is being reworked, two related faults should go too. Progress in both folder stages stays at the first folder, and tracks under a vanished root are recorded without their subfolder in the file name.

The full update walks the list of roots twice: once to sort the stored rows, and once to look for files that have no row. Both walks treat every root as if it stood alone. Nothing in either one remembers what an earlier root has already produced, so two roots that share a subtree produce that subtree's results twice.

Take the roots C:\Music and C:\Music\Rock, and a stored row with detail id 42, path C:\Music\Rock and file name 01.mp3, whose file is on disk. In the pass for C:\Music the row's upper-cased folder C:\MUSIC\ROCK\ contains C:\MUSIC\, so the row is accepted. In the pass for C:\Music\Rock it contains C:\MUSIC\ROCK\, so it is accepted again. A present file goes to the update list, so id 42 ends up there twice, and a changed file is then probably re-read twice. If the file is gone, the same thing happens in the delete list.

New files repeat for a similar reason. The check compares each found file with a snapshot of the stored names, and that snapshot never grows. A file C:\Music\Rock\new.mp3 that the scan finds under both roots passes the check both times and is added to the new-file list twice. Whoever consumes the returned names then has to cope with the repeat.

The obvious alternative is to prune the root list up front and drop any root that lies below another. I decide against it. It assumes that scanning the outer folder always finds everything that scanning the inner one would, and that depends on how the recursive scan treats things such as hidden folders, which would have to be checked. It also has to reason about an inner root that has vanished while its parent still exists. Removing duplicates at the level of results needs neither assumption.

For stored rows the natural key is the detail id, since it identifies the row whichever root led to it. I keep a set of ids for the run, clear it together with the other per-run lists, and skip any row whose id is already in it. With the example, id 42 goes in during the pass for C:\Music, and the pass for C:\Music\Rock finds it there and moves on. The list holds one entry. I key on the id and not on the file name because two different rows may name the same file, and both are handled today.

For files on disk the key has to be the name. I turn the snapshot into a case-insensitive hash set and let every found file enter it at the moment it is checked. A stored file is already present, so it is skipped as before. A new file gets in once and is refused the second time. This also replaces the linear search through all stored names for every file found, which gets expensive when both sides are large.

One consequence is that a queued, empty or unreadable file also enters the set the first time it is seen, so a second overlapping root does not examine it again. That matches the rule that each file counts once per run. A file whose state changes between the two looks is left for the next run.

The vanished-root branch in FindNewFiles repeats nearly the whole stored-row scan: the same pattern, the same MySQL escaping, the same SELECT and the same mapping. If I put the id check into both copies, they can drift apart again, and they already have. So AddAllFilesFromPath takes a second argument saying whether the root is missing, and the branch calls it. For a missing root each accepted row goes straight to the delete list with no look at the disk, which is what the branch does now.

The drift shows in the file name. The vanished-root copy joins the root, not the row's own folder, with the stored name. For the root C:\Old and a row in C:\Old\Live named 02.mp3, it records C:\Old\02.mp3, a file that never existed. The shared path builds the name from the row's folder and gives C:\Old\Live\02.mp3. Deletion probably works from the detail id, so the same rows would still go, but anything that reports the name becomes correct.

The two copies also test folders differently: one accepts a row whose folder contains the root anywhere, the other requires the folder to start with it. Since the shared method now also feeds deletions for whole roots, I take the stricter prefix test. For ordinary Windows roots the result is the same, because the LIKE pattern already anchors the start and a drive prefix cannot turn up again further along a path. A sibling such as C:\MUSIC2\ is still rejected for the root C:\Music.

An inner root that has vanished while its parent exists deserves care. The parent's pass already finds the files missing and queues them for deletion. When the vanished inner root is reached later, its rows are all in the set and nothing is queued again. If a root disappears between the two stages, rows already sorted as present are not queued for deletion in that run. I think that is the safer outcome, and a later run still catches them.

Progress is a smaller fault in the same two loops. Each declares an index and passes it to the progress call with the number of roots, but the call is given the same value every time. With three roots it reports 0 of 3 three times. Advancing the index as it is passed gives 0, 1 and 2. The index has no other use in these loops, so I do it in the call itself.

The column constants at the top of the class come with a warning that one scan uses bare numbers for the same positions. With a single scan left, I use the constants there and rewrite that comment so it describes the one statement that remains. No public member changes shape. The class is registered in the container under IUpdateLibrary and a test helper constructs it directly, and both keep working because the constructor is untouched.

A test should pass a folder and one of its subfolders as roots, with one unknown file in the subfolder, and expect that name once in the result. A second should delete a stored file below the inner root with removal enabled and expect its id once in DeletedTracks. A third should use a vanished root with a nested track and the remove-roots setting on, and check that a sibling folder sharing the same prefix keeps its rows. The roots should also be tried in both orders, since the result must not depend on which comes first.

@@ -48,10 +48,9 @@
         #region valiables
 
         /// <summary>
-        /// Column positions in the SELECT list used by both tblDetail scans (filename,
-        /// LastModified, filesize, path, detail_id, totalartists, artist, album_id, mixmaster). The
-        /// scan in AddAllFilesFromPath uses the same positions as literal numbers, so a change to
-        /// the column order must be made in both places.
+        /// Column positions in the SELECT list of the tblDetail scan in AddAllFilesFromPath
+        /// (filename, LastModified, filesize, path, detail_id, totalartists, artist, album_id,
+        /// mixmaster). A change to the column order must be made here and in that statement.
         /// </summary>
         private const int FLD_FILENAME = 0;
         private const int FLD_LASTMODIFIED = 1;
@@ -128,6 +127,12 @@
         /// FindNewFiles never reports a stored file as new.
         /// </summary>
         private readonly List<string> _existingFilesList = new List<string>();
+        /// <summary>
+        /// Detail ids of every stored row already sorted during this run. The chosen roots can
+        /// overlap, and a row that is reached through a second root is skipped by means of this
+        /// set.
+        /// </summary>
+        private readonly HashSet<int> _scannedDetailIds = new HashSet<int>();
         private readonly List<int> _affectedTrackIds = new List<int>();
         /// <summary>
         /// Optional per-run filter read by UpdateFiles and FindNewFiles; null means nothing is
@@ -238,6 +243,7 @@
             _updateList.Clear();
             _existingFilesList.Clear();
             DeletedTracks.Clear();
+            _scannedDetailIds.Clear();
 
             Log.Info("Update(1)");
             PopulateExistingArtists();
@@ -374,19 +380,24 @@
             {
                 if (ProgressUpdater != null)
                 {
-                    ProgressUpdater.UpdateUiMultipleSteps(index, paths.Count, 0);
+                    ProgressUpdater.UpdateUiMultipleSteps(index++, paths.Count, 0);
                     Cancellation.GetCancellationToken.ThrowIfCancellationRequested();
                 }
 
                 if (Directory.Exists(path))
                 {
-                    AddAllFilesFromPath(path);
-                }
-
-            }
-        }
-
-        private void AddAllFilesFromPath(string path)
+                    AddAllFilesFromPath(path, false);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Sorts every stored top-level row under the root into the update or the delete list. A
+        /// row that an earlier root of the same run has already sorted is skipped. With
+        /// rootIsMissing set, the disk is not consulted and every row goes to the delete list.
+        /// </summary>
+        private void AddAllFilesFromPath(string path, bool rootIsMissing)
         {
             // add is the root in upper case with a trailing backslash. It is used below to drop
             // rows that the LIKE pattern matched only by prefix.
@@ -415,29 +426,41 @@
                     {
                         //check every file, if it's in the allowed folders
 
-                        var dbPath = GetDbString(reader, 3, "");
+                        var dbPath = GetDbString(reader, FLD_PATH, "");
                         var dbPathTwo = FileSystemHelper.IncludeTrailingBackslash(dbPath).ToUpperInvariant();
                         // Comparing upper-cased paths with trailing backslashes makes the test
-                        // case-insensitive and rejects prefix-only matches. For example, a row in
-                        // C:\MUSIC2\ does not contain C:\MUSIC\ and is skipped. The test is
-                        // containment rather than a prefix check.
-                        if (dbPathTwo.IndexOf(add, StringComparison.Ordinal) == -1)
+                        // case-insensitive and drops sibling folders that the LIKE pattern also
+                        // matched. For example, with root C:\Music, a row in C:\MUSIC2\ does not
+                        // start with C:\MUSIC\ and is skipped.
+                        if (!dbPathTwo.StartsWith(add, StringComparison.Ordinal))
                         {
                             continue;
                         }
 
                         var item = new SynchronizeItem
                         {
-                            Filename = FileSystemHelper.IncludeTrailingBackslash(dbPath) + GetDbString(reader, 0, ""),
-                            LastModified = GetDbDateTime(reader, 1),
-                            FileSize = GetDbInteger(reader, 2, 0, -1),
-                            DetailId = GetDbInteger(reader, 4, 0, -1),
-                            HasMultipleArtists = GetDbInteger(reader, 5, 0, -1) > 1,
-                            Artist = GetDbString(reader, 6, ""),
-                            Albumid = GetDbInteger(reader, 7, 0, -1),
-                            HasSubtracks = GetDbInteger(reader, 8, 0, -1) == 1
-
+                            Filename = FileSystemHelper.IncludeTrailingBackslash(dbPath) + GetDbString(reader, FLD_FILENAME, ""),
+                            LastModified = GetDbDateTime(reader, FLD_LASTMODIFIED),
+                            FileSize = GetDbInteger(reader, FLD_FILESIZE, 0, -1),
+                            DetailId = GetDbInteger(reader, FLD_DETAILID, 0, -1),
+                            HasMultipleArtists = GetDbInteger(reader, FLD_TOTALARTISTS, 0, -1) > 1,
+                            Artist = GetDbString(reader, FLD_ARTIST, ""),
+                            Albumid = GetDbInteger(reader, FLD_ALBUM_ID, 0, -1),
+                            HasSubtracks = GetDbInteger(reader, FLD_MIXMASTER, 0, -1) == 1
                         };
+
+                        // Roots can overlap. For example, with C:\Music and C:\Music\Rock, a row
+                        // in C:\Music\Rock is read for both but must be sorted only once.
+                        if (!_scannedDetailIds.Add(item.DetailId))
+                            continue;
+
+                        // The file's existence is not checked when the root itself is gone; the
+                        // whole root is treated as missing.
+                        if (rootIsMissing)
+                        {
+                            _deleteList.Add(item);
+                            continue;
+                        }
 
                         // A present file goes to the update list and a missing one goes to the
                         // delete list. If reading the write time throws an IOException, the row
@@ -560,16 +583,17 @@
         /// </summary>
         private void FindNewFiles(IReadOnlyCollection<string> paths, List<string> filters)
         {
-            // A snapshot of the stored file names. Each found file is checked against it
-            // case-insensitively with a linear search.
-            var newpaths = _existingFilesList.ToList();
+            // Starts as a copy of the stored file names and grows by every file found on disk, so
+            // a file that lies below two of the roots is looked at only once. Names are compared
+            // case-insensitively.
+            var knownFiles = new HashSet<string>(_existingFilesList, StringComparer.OrdinalIgnoreCase);
 
             var index = 0;
             foreach (var path in paths)
             {
                 if (ProgressUpdater != null)
                 {
-                    ProgressUpdater.UpdateUiMultipleSteps(index, paths.Count, 3);
+                    ProgressUpdater.UpdateUiMultipleSteps(index++, paths.Count, 3);
                     Cancellation.GetCancellationToken.ThrowIfCancellationRequested();
                 }
 
@@ -582,7 +606,7 @@
 
                     foreach (var file in res.AsParallel())
                     {
-                        if (newpaths.Contains(file, StringComparer.OrdinalIgnoreCase)) continue;
+                        if (!knownFiles.Add(file)) continue;
                         if (_isInQueue != null && _isInQueue(file)) continue;
                         try
                         {
@@ -609,52 +633,9 @@
                     //add file to the deleted list
                     if (_generalSettings.UpdateLibraryRemoveUnavailableRoots)
                     {
-                        // The same prefix pattern and MySQL escaping as in AddAllFilesFromPath,
-                        // applied to a root that no longer exists on disk.
-                        var wPath = FileSystemHelper.ExcludeTrailingBackslash(path);
-                        var rootDir = FileSystemHelper.IncludeTrailingBackslash(path).ToUpperInvariant();
-
-                        wPath += "%";
-
-                        string qpath = _databaseHelpers.QuotedStr(wPath);
-                        if (_connection.DatabaseType == DatabaseTypes.MySQL)
-                            qpath = _databaseHelpers.QuotedStr(wPath).Replace(@"\", @"\\\\");
-
-                        string sql =
-                            string.Format(
-                                "SELECT filename, LastModified, filesize, path, detail_id, totalartists, artist, album_id, mixmaster FROM tblDetail WHERE path LIKE {0} AND Parent_Detail_ID IS NULL ",
-                                qpath);
-
-                        using (var conn = GetConnection)
-                        {
-                            using (DbDataReader reader = ExecuteReader(sql, conn))
-                            {
-                                while (reader.Read())
-                                {
-                                    var rowDir = FileSystemHelper.IncludeTrailingBackslash(GetDbString(reader, FLD_PATH, "")).ToUpperInvariant();
-                                    // The prefix check drops sibling folders that the LIKE pattern
-                                    // also matched. For example, with root C:\Music, a row in
-                                    // C:\MUSIC2\ does not start with C:\MUSIC\ and is skipped.
-                                    if (!rowDir.StartsWith(rootDir, StringComparison.Ordinal))
-                                        continue;
-
-                                    var item = new SynchronizeItem
-                                    {
-                                        Filename = FileSystemHelper.IncludeTrailingBackslash(path) + GetDbString(reader, FLD_FILENAME, ""),
-                                        LastModified = GetDbDateTime(reader, FLD_LASTMODIFIED),
-                                        FileSize = GetDbInteger(reader, FLD_FILESIZE, 0, -1),
-                                        DetailId = GetDbInteger(reader, FLD_DETAILID, 0, -1),
-                                        HasMultipleArtists = GetDbInteger(reader, FLD_TOTALARTISTS, 0, -1) > 1,
-                                        Artist = GetDbString(reader, FLD_ARTIST, ""),
-                                        Albumid = GetDbInteger(reader, FLD_ALBUM_ID, 0, -1),
-                                        HasSubtracks = GetDbInteger(reader, FLD_MIXMASTER, 0, -1) == 1
-                                    };
-                                    // The file's existence is not checked here; the whole root is
-                                    // treated as missing.
-                                    _deleteList.Add(item);
-                                }
-                            }
-                        }
+                        // Rows that FindAllExistingFiles already sorted through an overlapping
+                        // root are not queued a second time.
+                        AddAllFilesFromPath(path, true);
                     }
                 }
             }
